The six value columns of a scale door are spelled out separately for reading, updating and inserting. The two writes also differ in how they build their SQL, the order they name the columns in and how they hand over the enum values. A column added or changed for one write can easily be missed in the other, so a door would save differently when edited than when created. Define the set of written columns and the values that go into them once, for both writes. Table, columns, stored values and method signatures must stay as they are.

A scale door row has six columns besides its id: description, lock type, lock index, valve id, door sensor id and mode. Today these lines describe that set three times. NewSmartProduct reads the columns by upper-case literals, UpdateData names them in camel case to a SqlCommandGenerator, and AddData writes them by hand into an INSERT statement and then again as parameter names.

The two writes agree on the columns at the moment, so nothing is stored wrongly as far as these lines show. The trouble is that the agreement rests on care alone. UpdateData goes description, lockIndex, lockType, valveId, doorSensorId, mode. AddData lists lockType before lockIndex in its text but binds lockIndex first, and it needs a comment to explain that this is harmless. UpdateData casts Type and Mode to int, while AddData assigns the enum values directly, and another comment points out the difference in Mode.

Each of those comments marks a place where a reader has to stop and prove that two spellings mean the same thing. The next person to give a door another stored property has to touch the generator calls, the column list, the placeholder list and the parameter bindings. Missing the generator call gives the worst kind of mistake: a new door saves correctly, and a later change to that property is silently not written.

I want one list of written columns and one method that binds a door's values to them. The names become constants, ValueColumns lists them in the order the INSERT uses today, and the constructor builds both write statements from that list, next to the select text it already prepares. AddValueParameters then does the binding for UpdateData and AddData alike.

The obvious alternative is to keep SqlCommandGenerator and move the insert onto it as well. These lines only use it for an update, through GetUpdateCommand, and I don't want to rest the change on an insert counterpart that may not exist or may behave differently. The plain parameter binding in AddData is already used with exactly these six values, including whatever GetIntOrNullKey1 returns for the valve and the sensor, so it is the safer common ground. Assigning to Value also accepts that result whatever its exact type is.

Another option is to share only the column names and leave both sets of bindings in place. That would stop a misspelling, but a column could still be bound in one write and forgotten in the other, which is the failure I care about. Going the other way, a table of small objects pairing each column with a type and a delegate would put names and values in a single structure, but for six columns that is more machinery than the problem deserves. A list and a short method are easier to read.

For the constants I take the upper-case spelling, because that is what the reading side passes to GetInt32FieldValue and GetStringFieldValue now. Those helpers therefore receive exactly the same strings as before. SQLite treats column names in a statement without regard to case, so the writes can take the upper-case form safely. The placeholders and the parameter names come from the same constants, so they match each other letter for letter.

Take a door with description "North", lock type value 2, lock index 3, valve id 5, sensor id 7 and mode value 1. On insert, the present text is INSERT INTO ScaleDoors (description, lockType, lockIndex, valveId, doorSensorId, mode) with matching placeholders. The new text has the same six columns in the same order in upper case, starting with DESCRIPTION, LOCKTYPE, LOCKINDEX. The row gets North, 2, 3, 5, 7 and 1 in both cases.

Suppose that door is then changed to lock index 4 and saved with a key whose KeyInt32 is 12. Now the generator is handed id 12 as the where condition and the six values as columns to set. Afterwards the statement reads UPDATE ScaleDoors SET DESCRIPTION=:DESCRIPTION, LOCKTYPE=:LOCKTYPE and so on, ending in WHERE id=:id, with id bound to 12. Row 12 ends up with lock index 4 and the other five values as they were.

The one point that still has to be checked is how the generator treats an empty valve or sensor. The helper's name suggests that GetIntOrNullKey1 yields null when there is no key, and the generator probably writes that as NULL. The new update binds it the way the insert does, so a door whose valve is taken away has its column cleared. If the generator turned out to skip such values instead, the update would differ there, and storing the door as it stands would be the right outcome.

The enum casts are worth settling too. Binding (int)scaleDoor.Mode and (int)scaleDoor.LockDisplayLock.Type follows what UpdateData does now. With an Int32 parameter the insert should store the same number it stores from the raw enum value, so this only removes a difference in style. A door without a lock object fails in both writes today, because each dereferences LockDisplayLock, and it keeps failing the same way from the shared method. The opening comment has to say that the dependency now sits in one place.

The id stays outside the list on purpose. It is never written as a value: the insert does not name it, and the update uses it only to choose the row. I keep its literal where it is and bind it in UpdateData from dbKey.Key1, since the key passed in decides which row is overwritten, not the door's own Id.

Nothing changes for the rest of the program. The domain manager obtains a ScaleDoorFactory and ScaleDoorCtl takes one in its constructor, and neither depends on how the statements are put together. The public constructor keeps its empty parameter list, and both write methods keep their signatures and still return what ExecuteNonQuery gives. The extra using for System is there only for Array.ConvertAll, which forms the assignments in the update text.

A test should insert a door with six distinct values, read it back and compare every property. It should then change all six, update by key, and read again, so that a column missing from either path shows up. Distinct numbers for lock type and lock index matter, because swapping those two would otherwise go unnoticed. A further case should update a door from having a valve to having none and look at the stored column directly, which also answers the open question about the generator. A second row in the table should stay untouched throughout, to prove the where clause.

@@ -2,10 +2,11 @@
  * Stores scale doors in the ScaleDoors table of a module's configuration database and rebuilds
  * them from it. A row holds a description, a work mode, a lock given by type and index, and the
  * ids of a valve and a door sensor. On reading, each of these becomes a small object attached to
- * the door. On writing, UpdateData and AddData take the values back out of those objects. Both
- * writes read LockDisplayLock without a null check, so a door must have a lock object before it is
- * saved.
+ * the door. On writing, AddValueParameters takes the values back out of those objects for both
+ * UpdateData and AddData. It reads LockDisplayLock without a null check, so a door must have a lock
+ * object before it is saved. The columns that both writes cover are listed once, in ValueColumns.
  */
+using System;
 using System.Data;
 using System.Data.SQLite;
 using ObsaTra.Model.Data;
@@ -18,10 +19,31 @@
     /// </summary>
     public class ScaleDoorFactory : SmartFactory
     {
+        private const string ColumnDescription = "DESCRIPTION";
+        private const string ColumnLockType = "LOCKTYPE";
+        private const string ColumnLockIndex = "LOCKINDEX";
+        private const string ColumnValveId = "VALVEID";
+        private const string ColumnDoorSensorId = "DOORSENSORID";
+        private const string ColumnMode = "MODE";
+
+        // Every column written by UpdateData and AddData. AddValueParameters must bind each of them.
+        private static readonly string[] ValueColumns =
+        {
+            ColumnDescription, ColumnLockType, ColumnLockIndex, ColumnValveId, ColumnDoorSensorId, ColumnMode
+        };
+
+        private readonly string insertText;
+        private readonly string updateText;
+
         public ScaleDoorFactory()
         {
             this.sqlTableName = "ScaleDoors";
             this.sqlSelectText = "SELECT * FROM " + this.sqlTableName;
+            this.insertText = "INSERT INTO " + this.sqlTableName + " (" + string.Join(", ", ValueColumns) + ") " +
+                              "VALUES (:" + string.Join(", :", ValueColumns) + ")";
+            this.updateText = "UPDATE " + this.sqlTableName +
+                              " SET " + string.Join(", ", Array.ConvertAll(ValueColumns, column => column + "=:" + column)) +
+                              " WHERE id=:id";
         }
 
         /// <summary>
@@ -33,17 +55,17 @@
             ScaleDoor scaleDoor = new ScaleDoor(moduleNr)
             {
                 Id = GetInt32FieldValue(sQLiteDataReader, "ID"),
-                Description = GetStringFieldValue(sQLiteDataReader, "DESCRIPTION"),
-                Mode = (ScaleDoorWorkModeEnum) GetInt32FieldValue(sQLiteDataReader, "MODE"),
+                Description = GetStringFieldValue(sQLiteDataReader, ColumnDescription),
+                Mode = (ScaleDoorWorkModeEnum) GetInt32FieldValue(sQLiteDataReader, ColumnMode),
             };
 
             // The lock is rebuilt from two columns, LOCKTYPE cast to LockTypeEnum and LOCKINDEX,
             // which UpdateData and AddData write back from Type and Index.
-            scaleDoor.SetLockDisplayLock(new LockDisplayLock(moduleNr, (LockTypeEnum) GetInt32FieldValue(sQLiteDataReader, "LOCKTYPE"), GetInt32FieldValue(sQLiteDataReader, "LOCKINDEX")));
+            scaleDoor.SetLockDisplayLock(new LockDisplayLock(moduleNr, (LockTypeEnum) GetInt32FieldValue(sQLiteDataReader, ColumnLockType), GetInt32FieldValue(sQLiteDataReader, ColumnLockIndex)));
             // The valve id goes through DBUtilities.CreateDbKeyNullable before it becomes the
             // Valve's key; the sensor below gets its raw id instead.
-            scaleDoor.SetValve(new Valve(DBUtilities.CreateDbKeyNullable(moduleNr, GetInt32FieldValue(sQLiteDataReader, "VALVEID"))));
-            scaleDoor.SetScaleDoorSensor(new ScaleDoorSensor(moduleNr, GetInt32FieldValue(sQLiteDataReader, "DOORSENSORID")));
+            scaleDoor.SetValve(new Valve(DBUtilities.CreateDbKeyNullable(moduleNr, GetInt32FieldValue(sQLiteDataReader, ColumnValveId))));
+            scaleDoor.SetScaleDoorSensor(new ScaleDoorSensor(moduleNr, GetInt32FieldValue(sQLiteDataReader, ColumnDoorSensorId)));
             return scaleDoor;
         }
 
@@ -57,18 +79,12 @@
             ScaleDoor myScaleDoor = (ScaleDoor)smartProduct;
             using (SQLiteCommand command = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
             {
-                SqlCommandGenerator sqlCmdGen = new SqlCommandGenerator(command, this.sqlTableName);
-                sqlCmdGen.AddParameterInt32("id", dbKey.Key1.KeyInt32, updateOrWhereCondition: true);
-                sqlCmdGen.AddParameterString("description", myScaleDoor.Description);
-                sqlCmdGen.AddParameterInt32("lockIndex", myScaleDoor.LockDisplayLock.Index);
-                sqlCmdGen.AddParameterInt32("lockType", (int)myScaleDoor.LockDisplayLock.Type);
-                // Valve and sensor ids are taken through DBUtilities.GetIntOrNullKey1, the same
-                // helper AddData uses for these columns.
-                sqlCmdGen.AddParameterInt32("valveId", DBUtilities.GetIntOrNullKey1(myScaleDoor.Valve));
-                sqlCmdGen.AddParameterInt32("doorSensorId", DBUtilities.GetIntOrNullKey1(myScaleDoor.ScaleDoorSensor));
-                sqlCmdGen.AddParameterInt32("mode", (int)myScaleDoor.Mode);
+                command.CommandText = this.updateText;
+                AddValueParameters(command, myScaleDoor);
+                // The key passed in selects the row, not the door's own Id.
+                command.Parameters.Add("id", DbType.Int32).Value = dbKey.Key1.KeyInt32;
 
-                count = sqlCmdGen.GetUpdateCommand().ExecuteNonQuery();
+                count = command.ExecuteNonQuery();
             }
             return count;
         }
@@ -83,19 +99,8 @@
             ScaleDoor myScaleDoor = (ScaleDoor)smartProduct;
             using (SQLiteCommand command = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
             {
-                command.CommandText = "INSERT INTO " + this.sqlTableName + " (description, lockType, lockIndex, valveId, doorSensorId, mode) " +
-                                                  "VALUES (:description, :lockType, :lockIndex, :valveId, :doorSensorId, :mode)";
-
-                // lockIndex is added before lockType although the column list names them the other
-                // way round; named placeholders bind by name, so this order has no effect.
-                command.Parameters.Add("description", DbType.String).Value = myScaleDoor.Description;
-                command.Parameters.Add("lockIndex", DbType.Int32).Value = myScaleDoor.LockDisplayLock.Index;
-                command.Parameters.Add("lockType", DbType.Int32).Value = myScaleDoor.LockDisplayLock.Type;
-                command.Parameters.Add("valveId", DbType.Int32).Value = DBUtilities.GetIntOrNullKey1(myScaleDoor.Valve);
-                command.Parameters.Add("doorSensorId", DbType.Int32).Value = DBUtilities.GetIntOrNullKey1(myScaleDoor.ScaleDoorSensor);
-                // The enum value is assigned directly here, while UpdateData casts Mode to int
-                // first.
-                command.Parameters.Add("mode", DbType.Int32).Value = myScaleDoor.Mode;
+                command.CommandText = this.insertText;
+                AddValueParameters(command, myScaleDoor);
 
                 count = command.ExecuteNonQuery();
 
@@ -105,6 +110,20 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Binds the door's current values to the placeholders of all ValueColumns, for the insert
+        /// and the update alike.
+        /// </summary>
+        private static void AddValueParameters(SQLiteCommand command, ScaleDoor scaleDoor)
+        {
+            command.Parameters.Add(ColumnDescription, DbType.String).Value = scaleDoor.Description;
+            command.Parameters.Add(ColumnLockType, DbType.Int32).Value = (int)scaleDoor.LockDisplayLock.Type;
+            command.Parameters.Add(ColumnLockIndex, DbType.Int32).Value = scaleDoor.LockDisplayLock.Index;
+            command.Parameters.Add(ColumnValveId, DbType.Int32).Value = DBUtilities.GetIntOrNullKey1(scaleDoor.Valve);
+            command.Parameters.Add(ColumnDoorSensorId, DbType.Int32).Value = DBUtilities.GetIntOrNullKey1(scaleDoor.ScaleDoorSensor);
+            command.Parameters.Add(ColumnMode, DbType.Int32).Value = (int)scaleDoor.Mode;
         }
 
         /// <summary>
